The progress window tells the user nothing about the work it stands for. Its bar creeps up on a timer, drops to empty and starts again, whether the job is nearly done or stuck. Code that opens the window should be able to report how far the work has come, with a short text saying what is happening, and to return to the looping bar for steps of unknown length. Reports must be safe from a worker thread while the window is open, and out-of-range percentages must not fail. Without any report the bar should behave as today; a slightly taller window is fine.

The bar is driven only by the clock. Each tick of the timer calls updateProgress, which does ProgressIndicator.Increment(1) and puts the value back to 0 when it reaches 100. Nothing in that path knows about the work being waited for, so the bar is an activity indicator that looks like a measurement. A user who sees it at 90 reasonably expects the end, and then watches it start over.

A concrete run shows it. With the bar at 98, one tick gives 99. The next tick raises it to 100 and the check in the same call sets it to 0, so the full position is never left standing. A job that has just finished and one that has barely begun can show the same picture.

ProgressIndicator is internal, so code in the same assembly could in principle write its Value directly, but that does not work well. If something sets 40, the next tick turns it into 41, and the looping carries on from there. The caller would also have to know about UpdateTimer, switch it off, and take care of the thread it runs on. That knowledge belongs in the form, so I want the form to offer the operation itself, not leave outside code to handle its controls.

I settle on two public methods, because there are two honest states. ReportProgress takes a percentage and a text, stops the timer and sets the bar. ReportActivity takes only a text and lets the bar loop, for a step whose length nobody knows. UpdateTimer.Enabled already says which state the window is in, so I use it and add no separate flag that could drift out of step with it. With the timer off, updateProgress needs no extra condition to stay out of the way.

With the new lines, ReportProgress(40, "Copying files") stops the timer, leaves the bar at 40 and shows the text beneath it. It stays at 40 until the next report. ReportProgress(100, null) fills the bar and keeps it full, since no tick comes along to reset it, and the text already there remains. Null means that the text is unchanged, while an empty string clears it, so a caller can move the bar often without repeating the same words.

The percentage is limited to the bar's Minimum and Maximum before it is assigned. The ProgressBar setter throws for values outside its range, and a caller computing a percentage from estimated sizes can easily overshoot. With the limit, 130 becomes 100 and -5 becomes 0. Throwing would be a poor choice here because a report from a worker is carried out later on the window's thread, where the exception would surface far from the faulty calculation. As the limit comes from the bar's own range, I let the loop in updateProgress compare with Maximum too. The designer lines set no Maximum and the control's default is 100, so the looping is the same as before.

Going back to the loop needs a little care. If ReportActivity always reset the bar, a caller that uses it just to change the text would make the bar jump to empty every time. If it never reset, a bar left at 40 by a real report would creep on to 41 and 42 and look like measured progress. So it sets 0 and starts the timer only when the timer is off. After a report of 40 the bar goes to 0 and the next tick gives 1; while it is already looping, only the text changes.

The work probably runs on another thread, since a window whose thread is busy could not process its timer ticks. Both methods therefore check InvokeRequired and pass themselves on with BeginInvoke. I prefer that to Invoke: a worker should not wait for the screen, and Invoke could lock up if the window's thread were waiting for the worker. Calls posted from one worker still run in the order they were made. I use MethodInvoker with an anonymous delegate, which needs no new delegate type and fits the older style of event wiring.

There is a limit to this. InvokeRequired can only give a useful answer once the window has a handle, so the comments promise calls from any thread only after the window is shown. A worker that goes on reporting while the window is being closed can still race with the closing, and the code that owns both has to settle that order. I do not try to hide it inside these methods.

The text needs a place, so a StatusLabel goes under the bar. The bar starts at 10 and is 34 high, ending at 44; the label starts at 50 with a height of 15, and the client height grows from 56 to 74 to hold it. The bar keeps its position and size. A long path would not fit in 371 pixels, so AutoEllipsis shortens it visibly, and UseMnemonic is off so that an ampersand in a file name appears as written and not as an underline. The label is empty until someone reports, so an existing caller sees the same looping bar with a narrow blank strip below. The class summary now has to explain the two states.

Tests should pin down that a report of 40 survives later ticks, that 130 and -5 end at 100 and 0, and that null keeps the earlier text. They should also check that ReportActivity after a report starts again from 0, while a second call during the loop leaves the bar's value alone. One test should report from a second thread with the window shown and read the result after messages have been processed. Finally, a window that never receives a report should still go from 99 to 0 on a tick.

@@ -1,7 +1,9 @@
 namespace IxriLin
 {
     /// <summary>
-    /// Progress bar stuff
+    /// Patch status window. The bar runs in a loop until ReportProgress tells
+    /// how far the work has come. ReportActivity sets it looping again for
+    /// work of unknown length.
     /// </summary>
     public class pageProgressbar : System.Windows.Forms.Form
     {
@@ -11,6 +13,9 @@
 
         [DiagnosticInfo("prbProgress")]
         internal System.Windows.Forms.ProgressBar ProgressIndicator;
+
+        [DiagnosticInfo("lblStatus")]
+        internal System.Windows.Forms.Label StatusLabel;
 
         [DiagnosticInfo("tmupdate")]
         internal System.Windows.Forms.Timer UpdateTimer;
@@ -31,11 +36,61 @@
         {
         }
 
+        /// <summary>
+        /// Shows how far the work has come and stops the looping bar.
+        /// May be called from any thread once the window is shown.
+        /// </summary>
+        /// <param name="percent">Completed part of the work, limited to the range of the bar</param>
+        /// <param name="status">Text to show under the bar, or null to keep the current text</param>
+        public void ReportProgress(int percent, string status)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ReportProgress(percent, status); }));
+                return;
+            }
+
+            UpdateTimer.Enabled = false;
+            ProgressIndicator.Value = System.Math.Max(ProgressIndicator.Minimum, System.Math.Min(ProgressIndicator.Maximum, percent));
+            updateStatus(status);
+        }
+
+        /// <summary>
+        /// Lets the bar loop while work of unknown length is going on.
+        /// May be called from any thread once the window is shown.
+        /// </summary>
+        /// <param name="status">Text to show under the bar, or null to keep the current text</param>
+        public void ReportActivity(string status)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ReportActivity(status); }));
+                return;
+            }
+
+            // Start from empty only when leaving reported progress
+            if (!UpdateTimer.Enabled)
+            {
+                ProgressIndicator.Value = 0;
+                UpdateTimer.Enabled = true;
+            }
+            updateStatus(status);
+        }
+
+        [DiagnosticInfo("updateStatus")]
+    private void updateStatus(string status)
+        {
+            if (status != null)
+            {
+                StatusLabel.Text = status;
+            }
+        }
+
         [DiagnosticInfo("updateProgress")]
     private void updateProgress()
         {
             ProgressIndicator.Increment(1);
-            if (ProgressIndicator.Value == 100)
+            if (ProgressIndicator.Value == ProgressIndicator.Maximum)
             {
                 ProgressIndicator.Value = 0;
             }
@@ -73,6 +128,7 @@
 		{
             this.Components = new System.ComponentModel.Container();
             this.ProgressIndicator = new System.Windows.Forms.ProgressBar();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.UpdateTimer = new System.Windows.Forms.Timer(this.Components);
             this.SuspendLayout();
             // 
@@ -83,6 +139,15 @@
             this.ProgressIndicator.Size = new System.Drawing.Size(371, 34);
             this.ProgressIndicator.TabIndex = 1;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Location = new System.Drawing.Point(5, 50);
+            this.StatusLabel.Name = "lblStatus";
+            this.StatusLabel.Size = new System.Drawing.Size(371, 15);
+            this.StatusLabel.TabIndex = 2;
+            this.StatusLabel.UseMnemonic = false;
+            // 
             // UpdateTimer
             // 
             this.UpdateTimer.Enabled = true;
@@ -92,7 +157,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 56);
+            this.ClientSize = new System.Drawing.Size(388, 74);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.ProgressIndicator);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
